The add/remove pairs for diagnostics listeners are each tested in one direction only: add once or twice, remove once, done. Nothing checks that removing a second time, when nothing is left to remove, is harmless, or that a listener can be added again after it has been removed. This applies to the global console listener, the debug forwarding and the console listener on a single trace source. Agents that reconfigure logging at run time depend on exactly these round trips. The tests should pin them down, including that a re-added source console listener uses the levels given on the new call.

The tests for `Logger.AddConsole`/`RemoveConsole`, `Logger.AddDebug`/`RemoveDebug` and the trace source extension `AddConsole`/`RemoveConsole` all follow the same pattern. They add the listener, usually twice to show that the second call does not duplicate it. Then they remove it once and check that it is gone. Idempotent adding is covered. The two opposite cases are not: removing when nothing is registered, and adding again after a removal. These are the cases a long-running agent actually meets when it switches console or debug output on and off, so the behaviour should be fixed in tests before anyone refactors the listener bookkeeping.

For the global console listener I extend the existing test instead of writing a new one, because it already has the `ConsoleListeners()` counter. After the first `RemoveConsole` and its zero assertion, a second `RemoveConsole` must leave the count at 0 without throwing. Then `AddConsole` is called twice again and the count must be exactly 1. A final `RemoveConsole` brings it back to 0. The test still ends with no console listener in `Trace.Listeners`, so no other test inherits global state.

For debug forwarding I write a separate test instead of changing the anchored pattern in the existing one. That pattern deliberately allows exactly one line, and I do not want to loosen or rewrite a check that already works. The new test captures the logger sink with `CaptureTraceSourceLogger()`. It calls `RemoveDebug` before anything has been added, then adds, removes and removes again. It traces a warning while forwarding is off, then adds once more, traces "forwarded again" and removes. The expected output is the same shape as in the existing test, with only the message changed: `^WRN Traces: 0 +:  : 00000 : forwarded again\r?\n$`. The anchors make the test fail in three cases. One is that the early "not forwarded" warning slipped through. Another is that re-adding produced two forwarders and so two lines. The third is that re-adding did not forward at all, which leaves an empty string. The " +" before the first colon takes the padding, whose exact width the callsite test already pins down. So this test does not need to repeat it.

A worked example: under today's tests, an implementation that refuses to re-register a listener name once it has been removed would pass everything, because no test adds after a remove. Under the new test it gives an empty sink and the match fails. Likewise, an implementation whose `RemoveDebug` throws when the listener is absent passes today. The first `RemoveDebug` call in the new test catches it.

For the trace source console listener I extend the existing test in one spot. Right after the first `traceSource.RemoveConsole()` I call it again. The following assertions, no console listener and the listener list reduced to the default listener, then also cover the double removal. After those assertions I call `traceSource.AddConsole(SourceLevels.Warning)`. The test then requires exactly one console listener again, via `Assert.Single` with the same name predicate, and its `EventTypeFilter` must report `SourceLevels.Warning`. Using a different level from the earlier `SourceLevels.Error` matters here. It shows that the re-added listener takes the levels of the new call and does not keep the filter from before the removal.

I reuse the `console` variable from earlier in the method instead of declaring a second one. Its type is already `TraceListener`, and the cast to `EventTypeFilter` follows the existing assertion. This keeps the new lines in the same style as the ones above them.

I considered also sharpening `Extensions_MapEventTypesToLogLevels` to say which event yields no log line. But the expected list does not settle whether `Verbose` or `Start` is the one that is dropped. Asserting either would be a guess about behaviour these tests do not establish, so I leave it alone. `GetTraceSource`/`RemoveTraceSource` already has a second removal returning false and a fresh source afterwards, so nothing needs adding there.

All calls in the new lines already appear in the file in the same form, and no new import is needed. No existing assertion is weakened. The only changes are extra calls between or after the existing checks, plus one new test method.

@@ -41,6 +41,16 @@
 
             Logger.RemoveConsole();
             Assert.Equal(0, ConsoleListeners());
+            // Removing again when no listener is left does nothing.
+            Logger.RemoveConsole();
+            Assert.Equal(0, ConsoleListeners());
+
+            // After removal the listener can be added again, still only once.
+            Logger.AddConsole();
+            Logger.AddConsole();
+            Assert.Equal(1, ConsoleListeners());
+            Logger.RemoveConsole();
+            Assert.Equal(0, ConsoleListeners());
         }
 
         [Fact]
@@ -58,6 +68,27 @@
             // The anchored pattern allows exactly one line, so the warning traced after
             // RemoveDebug must not appear.
             Assert.Matches(@"^WRN Traces: 0 +:  : 00000 : disk low\r?\n$", sink.Output.ToString());
+        }
+
+        [Fact]
+        public void AddDebug_ForwardsAgainAfterRemoveDebug()
+        {
+            var sink = CaptureTraceSourceLogger();
+
+            // Removing when nothing was added, or removing twice, must not fail.
+            Logger.RemoveDebug();
+            Logger.AddDebug();
+            Logger.RemoveDebug();
+            Logger.RemoveDebug();
+            Trace.TraceWarning("not forwarded");
+            // Adding after removal forwards again, once per trace.
+            Logger.AddDebug();
+            Trace.TraceWarning("forwarded again");
+            Logger.RemoveDebug();
+
+            // The anchored pattern allows exactly one line, so neither the warning traced while
+            // forwarding was off nor a duplicate may appear.
+            Assert.Matches(@"^WRN Traces: 0 +:  : 00000 : forwarded again\r?\n$", sink.Output.ToString());
         }
 
         [Fact]
@@ -147,9 +178,16 @@
             Assert.Contains(CONSOLE_LISTENER_NAME + " ", traceSource.ListListeners());
 
             traceSource.RemoveConsole();
+            // Removing again when no console listener is left does nothing.
+            traceSource.RemoveConsole();
             Assert.DoesNotContain(traceSource.Listeners.Cast<TraceListener>(), l => l.Name == CONSOLE_LISTENER_NAME);
             // After removal only the default listener is left.
             Assert.Equal(new[] { "Default System.Diagnostics.DefaultTraceListener", " " }, traceSource.ListListeners());
+
+            // The console listener can be added again after removal, and it takes the new levels.
+            traceSource.AddConsole(SourceLevels.Warning);
+            console = Assert.Single(traceSource.Listeners.Cast<TraceListener>(), l => l.Name == CONSOLE_LISTENER_NAME);
+            Assert.Equal(SourceLevels.Warning, ((EventTypeFilter)console.Filter).EventType);
         }
 
         [Fact]
